In the Mumbai map, each of the nine collectibles that appear after a key building spells out its widget name, dialog marker and icon path by hand. These strings all follow from two facts, the building it waits for and its place in the story order, but the rules live only in comments. Changing a building id leaves the widget name stale, and nothing flags it. State each fact once per collectible and have the three names follow from them. Every name must come out exactly as today, and the level 1 collectible and all player texts stay as they are.

Each collectible that waits for a key building carries a constant, AppearsAfterKeyBuildingId, followed by three one-line overrides returning literals: the character root widget name, the dialog marker name and the icon texture path. The literals are not independent. The widget name contains a level number computed from the building id, and the marker and the icon share one number, the position of the collectible in the creation order. The comments say so outright, giving 10 × id + 11 for the level and tying the other two to CreateCollectibles.

The weakness is that the code does not know its own rule. If someone changes the constant in MumbaiMedalion from 4 to 3, the class still compiles and still answers Level51-Collectible, although the rule now calls for level 41. In the same way the marker can be renumbered while the icon is forgotten. Nine classes with three literals each make twenty-seven strings to keep consistent by eye, and the comments that explain the arithmetic have to be kept true as well.

So I want each class to state only what is particular to it, and one place to hold the rules. The natural shape is an abstract class between AfterBuildingCollectible and the nine, which I call MumbaiStoryCollectible. It overrides the three name methods and asks its subclasses for two integers, UnlockingKeyBuildingId and StoryNumber. The nine classes then lose their literals and gain two short property overrides.

The tempting alternative is to go further and drop the nine classes for a table of rows and a single class filled through its constructor. I hold back because of construction order. In C# the body of a base constructor runs before the body of the derived one, so a field assigned from a constructor argument is still zero or null if a base constructor calls one of these virtual methods. I think it probable that the classes underneath look up the widget while constructing, and then a field-based version would ask for the wrong name.

Abstract properties avoid that. Each subclass returns a constant or a literal, nothing depends on instance state, and virtual dispatch already reaches the most derived override during base construction. The answers are therefore right whenever they are asked for, exactly as the literal-returning methods are. I put this reason in the comment on the property, since a later reader might otherwise simplify it into a field.

The id is needed in two ways: as an argument for AfterBuildingCollectible and as the input to the level rule. An instance property cannot be read in a base constructor argument, so I keep AppearsAfterKeyBuildingId in every class and let the property return it. The number is still written once per class. The new base accepts the owner, the id and itemsCount, which is probably the shape the subclass constructors use already, so those need no change; the compiler settles that point at once.

For the level I write (id + 1) × 10 + 1 with a named constant for the ten, rather than 10 × id + 11. The two are equal, but the first form says what the number means: the first level after the stretch that the key building closes. Id 0 gives 11 and id 10 gives 111, which matches the literals at both ends of the range.

Take MumbaiTie. Today its constant is 1 and its methods return Level21-Collectible, MumbaiCollectible3 and a path ending in SO3. With the properties it states id 1 and story number 3; the level comes to (1 + 1) × 10 + 1 = 21, and the three results are the same strings, character for character.

MumbaiBracelets is the more telling case because it sits after both gaps in the ids. It has id 8 and story number 8, so the level is 91 and the marker and icon end in 8, as they do now. MumbaiMedalion, after the first gap only, has id 4 and story number 5. The difference between the two numbers is 2 for MumbaiTie, 1 for MumbaiMedalion and 0 for MumbaiBracelets.

That shifting difference is why I do not derive the story number from the id. A formula with integer division would fit the present nine, but it would encode the accident that ids 3 and 7 are unused, and it would break silently as soon as a collectible took one of them. Two explicit numbers are honest about there being two facts. The story number still has to agree with CreateCollectibles by hand, and the comment says so.

MumbaiCricketBall stays outside all this. According to the header it derives from ExtendedCollectible and has an introduction task of its own, so it has no key building to compute a level from. Feeding it an id of -1 to obtain level 1 would be a trick, not a simplification. The initial and goal strings in the nine classes also stay as full literals: their bracketed prefixes look like localization keys, and a tool that probably scans the source for them would lose track of assembled text.

Some comments have to move along. The explanation of the ids and the unused 3 and 7 sits on MumbaiScarf today and belongs on the shared class. The small summaries that repeat the arithmetic for each id become redundant once the arithmetic is code, so they go. The header says the nine derive from AfterBuildingCollectible and counts ten nested types, which needs rewording to mention the class in between. One price is that searching the source for Level51 no longer finds the class directly, and I accept that for a rule that is enforced.

Outside this map nothing should be noticeable. The map factory answers City.Mumbai with a plain new Mumbai(), and that call is untouched. The nested classes have no access modifier, so they are private to the map and no other class can depend on their constants or their direct base. The method signatures and their accessibility stay the same, so whatever calls them through the base types keeps getting the same strings.

A test should pin the complete set of names as literals and not recompute them with the same formula, or it would merely agree with itself. The useful table has nine rows, from Level11-Collectible with MumbaiCollectible2 to Level111-Collectible with MumbaiCollectible10, each with its icon path. The rows around the gaps, levels 31 to 51 and 71 to 91, matter most, because a wrong assumption about consecutive ids shows there first. Loading the map and checking that each collectible finds its widget would cover the construction-order concern too.

@@ -1,10 +1,11 @@
 /*
  * Defines the Mumbai map as a subclass of Map. It holds two public static tables of twelve
  * key-building entries and twelve SO entries, an upgrade list, the start point of the arrival
- * spline, and ten nested collectible types. CreateCollectibles constructs the ten collectibles in
- * a fixed order and passes the map to each as owner. The first collectible derives from
- * ExtendedCollectible and decides at construction whether to queue an introduction task. The other
- * nine derive from AfterBuildingCollectible and each pass a fixed key-building id. The only
+ * spline, and ten nested collectible types with a common base for nine of them. CreateCollectibles
+ * constructs the ten collectibles in a fixed order and passes the map to each as owner. The first
+ * collectible derives from ExtendedCollectible and decides at construction whether to queue an
+ * introduction task. The other nine derive from MumbaiStoryCollectible, itself an
+ * AfterBuildingCollectible, and each state a fixed key-building id and a story number. The only
  * mutable state is the static characterIntroduced flag of the first collectible, which every
  * Mumbai map instance in the process shares.
  */
@@ -297,20 +298,48 @@
 		}
 
 		/// <summary>
-		/// Key-building ids in this file are 0, 1, 2, 4, 5, 6, 8, 9 and 10. The level number in
-		/// each widget name equals 10 × id + 11, so id 0 gives Level11 and id 10 gives Level111. No
-		/// class uses ids 3 or 7, which would be levels 41 and 81.
-		/// </summary>
-		class MumbaiScarf : AfterBuildingCollectible
+		/// Common part of the nine collectibles that wait for a key building. It derives the
+		/// widget name, the dialog marker and the icon path from the two numbers each subclass
+		/// states. Key-building ids in this file are 0, 1, 2, 4, 5, 6, 8, 9 and 10. No class uses
+		/// ids 3 or 7, which would be levels 41 and 81.
+		/// </summary>
+		abstract class MumbaiStoryCollectible : AfterBuildingCollectible
+		{
+			const int LevelsPerKeyBuilding = 10;
+
+			/// <summary>
+			/// The id of the key building this collectible waits for; it has to be the id given to
+			/// the constructor. This is a property and not a field filled by the constructor, so
+			/// the names below are already right if a base constructor asks for them.
+			/// </summary>
+			protected abstract int UnlockingKeyBuildingId { get; }
+
+			/// <summary>
+			/// The position in CreateCollectibles, counted from 1. It numbers both the dialog
+			/// marker and the icon. The level 1 collectible is first, so these start at 2.
+			/// </summary>
+			protected abstract int StoryNumber { get; }
+
+			/// <summary>
+			/// The first level after the key building: id 0 gives 11 and id 10 gives 111.
+			/// </summary>
+			int CollectibleLevelNumber { get { return (UnlockingKeyBuildingId + 1) * LevelsPerKeyBuilding + 1; } }
+
+			protected override string GetCharacterRootWidgetName() { return "Level" + CollectibleLevelNumber + "-Collectible"; }
+			public override string GetDialogMarkerName() { return "MumbaiCollectible" + StoryNumber; }
+			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO" + StoryNumber; }
+
+			protected MumbaiStoryCollectible(Map owner, int keyBuildingId, int itemsCount) : base(owner, keyBuildingId, itemsCount: itemsCount)
+			{
+			}
+
+		}
+
+		class MumbaiScarf : MumbaiStoryCollectible
 		{
 			protected const int AppearsAfterKeyBuildingId = 0;
-			protected override string GetCharacterRootWidgetName() { return "Level11-Collectible"; }
-			/// <summary>
-			/// The marker and icon numbers follow the position in CreateCollectibles: this is
-			/// second, hence MumbaiCollectible2 and SO2.
-			/// </summary>
-			public override string GetDialogMarkerName() { return "MumbaiCollectible2"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO2"; }
+			protected override int UnlockingKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int StoryNumber { get { return 2; } }
 
 			protected override string GetInitialString() { return "[15752]Mumbai: Bollywood Star asks for Scarf at level 11"; }
 			protected override string GetGoalString() { return "[15753]Mumbai: Collect all Scarf"; }
@@ -325,15 +354,11 @@
 
 		}
 
-		class MumbaiTie : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 1 gives Level21, since 10 × 1 + 11 = 21.
-			/// </summary>
+		class MumbaiTie : MumbaiStoryCollectible
+		{
 			protected const int AppearsAfterKeyBuildingId = 1;
-			protected override string GetCharacterRootWidgetName() { return "Level21-Collectible"; }
-			public override string GetDialogMarkerName() { return "MumbaiCollectible3"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO3"; }
+			protected override int UnlockingKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int StoryNumber { get { return 3; } }
 
 			protected override string GetInitialString() { return "[15754]Mumbai: Startupper asks for Tie at level 21"; }
 			protected override string GetGoalString() { return "[15755]Mumbai: Collect all Tie"; }
@@ -344,15 +369,11 @@
 
 		}
 
-		class MumbaiBattingGloves : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 2 gives Level31; the next class jumps to id 4.
-			/// </summary>
+		class MumbaiBattingGloves : MumbaiStoryCollectible
+		{
 			protected const int AppearsAfterKeyBuildingId = 2;
-			protected override string GetCharacterRootWidgetName() { return "Level31-Collectible"; }
-			public override string GetDialogMarkerName() { return "MumbaiCollectible4"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO4"; }
+			protected override int UnlockingKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int StoryNumber { get { return 4; } }
 
 			protected override string GetInitialString() { return "[15756]Mumbai: Cricket Player asks for Batting Gloves at level 31"; }
 			protected override string GetGoalString() { return "[15757]Mumbai: Collect all Batting Gloves"; }
@@ -363,15 +384,11 @@
 
 		}
 
-		class MumbaiMedalion : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 4 follows id 2 with no class for id 3, and Level51 still equals 10 × 4 + 11.
-			/// </summary>
+		class MumbaiMedalion : MumbaiStoryCollectible
+		{
 			protected const int AppearsAfterKeyBuildingId = 4;
-			protected override string GetCharacterRootWidgetName() { return "Level51-Collectible"; }
-			public override string GetDialogMarkerName() { return "MumbaiCollectible5"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO5"; }
+			protected override int UnlockingKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int StoryNumber { get { return 5; } }
 
 			protected override string GetInitialString() { return "[15758]Mumbai: Astrologer asks for Medalion at level 51"; }
 			protected override string GetGoalString() { return "[15759]Mumbai: Collect all Medalion"; }
@@ -382,15 +399,11 @@
 
 		}
 
-		class MumbaiWatch : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 5 gives Level61.
-			/// </summary>
+		class MumbaiWatch : MumbaiStoryCollectible
+		{
 			protected const int AppearsAfterKeyBuildingId = 5;
-			protected override string GetCharacterRootWidgetName() { return "Level61-Collectible"; }
-			public override string GetDialogMarkerName() { return "MumbaiCollectible6"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO6"; }
+			protected override int UnlockingKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int StoryNumber { get { return 6; } }
 
 			protected override string GetInitialString() { return "[15760]Mumbai: Bollywood Star asks for Watch at level 61"; }
 			protected override string GetGoalString() { return "[15761]Mumbai: Collect all Watch"; }
@@ -401,15 +414,11 @@
 
 		}
 
-		class MumbaiSafetyJacket : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 6 gives Level71; the next class jumps to id 8.
-			/// </summary>
+		class MumbaiSafetyJacket : MumbaiStoryCollectible
+		{
 			protected const int AppearsAfterKeyBuildingId = 6;
-			protected override string GetCharacterRootWidgetName() { return "Level71-Collectible"; }
-			public override string GetDialogMarkerName() { return "MumbaiCollectible7"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO7"; }
+			protected override int UnlockingKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int StoryNumber { get { return 7; } }
 
 			protected override string GetInitialString() { return "[15762]Mumbai: Engineer asks for Safety Jacket at level 71"; }
 			protected override string GetGoalString() { return "[15763]Mumbai: Collect all Safety Jacket"; }
@@ -420,15 +429,11 @@
 
 		}
 
-		class MumbaiBracelets : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 8 follows id 6 with no class for id 7, and Level91 equals 10 × 8 + 11.
-			/// </summary>
+		class MumbaiBracelets : MumbaiStoryCollectible
+		{
 			protected const int AppearsAfterKeyBuildingId = 8;
-			protected override string GetCharacterRootWidgetName() { return "Level91-Collectible"; }
-			public override string GetDialogMarkerName() { return "MumbaiCollectible8"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO8"; }
+			protected override int UnlockingKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int StoryNumber { get { return 8; } }
 
 			protected override string GetInitialString() { return "[15764]Mumbai: Astrologer asks for Bracelets at level 91"; }
 			protected override string GetGoalString() { return "[15765]Mumbai: Collect all Bracelets"; }
@@ -439,15 +444,11 @@
 
 		}
 
-		class MumbaiBook : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// Id 9 gives Level101.
-			/// </summary>
+		class MumbaiBook : MumbaiStoryCollectible
+		{
 			protected const int AppearsAfterKeyBuildingId = 9;
-			protected override string GetCharacterRootWidgetName() { return "Level101-Collectible"; }
-			public override string GetDialogMarkerName() { return "MumbaiCollectible9"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO9"; }
+			protected override int UnlockingKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int StoryNumber { get { return 9; } }
 
 			protected override string GetInitialString() { return "[15766]Mumbai: Astrologer asks for Book at level 101"; }
 			protected override string GetGoalString() { return "[15767]Mumbai: Collect all Book"; }
@@ -458,15 +459,11 @@
 
 		}
 
-		class MumbaiBluetoothHeadset : AfterBuildingCollectible
-		{
-			/// <summary>
-			/// The highest id in this file; Level111 equals 10 × 10 + 11.
-			/// </summary>
+		class MumbaiBluetoothHeadset : MumbaiStoryCollectible
+		{
 			protected const int AppearsAfterKeyBuildingId = 10;
-			protected override string GetCharacterRootWidgetName() { return "Level111-Collectible"; }
-			public override string GetDialogMarkerName() { return "MumbaiCollectible10"; }
-			public override string GetIconTexturePath() { return "Game/Levels/Mumbai/Data/StoryAni/SO10"; }
+			protected override int UnlockingKeyBuildingId { get { return AppearsAfterKeyBuildingId; } }
+			protected override int StoryNumber { get { return 10; } }
 
 			protected override string GetInitialString() { return "[15768]Mumbai: Startupper asks for Bluetooth Headset at level 111"; }
 			protected override string GetGoalString() { return "[15769]Mumbai: Collect all Bluetooth Headset"; }
